The VLAN list can only be acted on with the mouse. With rows checked, pressing Delete or Enter in the list does nothing. Keyboard users should be able to remove the checked VLANs with Delete and modify the checked VLAN with Enter, with the same rules as the buttons.

Today every action on the list goes through the New, Remove and Modify buttons. The list view has an ItemCheck handler that switches Remove and Modify on and off, and an empty ColumnClick handler, but nothing listens for keys. Once a user has checked rows with the space bar, they have to leave the keyboard to act on them. Delete and Enter are the keys people expect to work in a list like this.

I am adding a KeyDown handler on VLANListview and wiring it up next to the existing ItemCheck subscription. I do not want a second path with its own rules, so the handler gates on the buttons' own Enabled state and then calls the same code the buttons run. Delete calls VLANRemoveButton_Click, which starts the RemoveVLANs worker thread. Enter calls VLANModifyButtonClickFunction, which keeps its one-VLAN check and its disabled-VLAN and disabled-team messages. Because ItemCheck already keeps the buttons' Enabled state in step with the checked rows, reading Enabled means a key never does what a greyed-out button would refuse. I set e.Handled so the list does not also treat the key as its own.

Some examples with the new handler:
- With no rows checked, Remove and Modify are disabled, so both keys do nothing, exactly as now.
- With row 10 checked, Delete today does nothing. Afterwards it shows the "You marked 1 VLAN(s) for removal" prompt, just as the button would.
- With rows 10 and 20 checked, Enter today does nothing. Afterwards it shows the "Only one VLAN can be modified at a time" message, because VLANModifyButtonClickFunction still checks CheckedItems.Count > 1.
- While the warning view is shown, the body panel holding the list is hidden, so the list probably cannot have focus and the keys cannot fire.

A test should pin down four things:
- Delete with a checked row reaches the removal prompt.
- Delete and Enter with nothing checked change nothing.
- Enter with two checked rows gives the single-VLAN message.
- Other keys, such as the space bar, still toggle checks as before, since the handler ignores them.

@@ -464,6 +464,22 @@
 		{
 		}
 
+		private void VLANListview_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete and Enter act like Remove and Modify, and only while that button is enabled,
+			// so the keys follow the same checked-row rules as the buttons.
+			if (e.KeyCode == Keys.Delete && VLANRemoveButton.Enabled)
+			{
+				e.Handled = true;
+				VLANRemoveButton_Click(VLANRemoveButton, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Enter && VLANModifyButton.Enabled)
+			{
+				e.Handled = true;
+				VLANModifyButtonClickFunction();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -616,6 +632,7 @@
 			this.VLANListview.View = System.Windows.Forms.View.Details;
 			this.VLANListview.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.VLANListview_ColumnClick);
 			this.VLANListview.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(VLANListview_ItemCheck);
+			this.VLANListview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VLANListview_KeyDown);
 			// 
 			// CheckBoxColumnHeader
 			//
